Changing one period end date in the period setup recalculates the other periods and discards the dates already stored for later years. Nothing brings them back: a mistyped date means re-entering everything by hand. Users should be able to take back the last date change, getting both the displayed periods and the stored years exactly as they were before it. One step back is enough. The action, which the view can bind like the others, should be available only while there is a change to take back. It should lapse once the periods or stored years change any other way.

A changed date ends up in RefreshDate, and that method does two destructive things at its end. It assigns a freshly built list to PeriodList, and it calls ClearPeriodDates(m_CurrentYear), which by its own summary removes the saved entries for the years after the current one. Neither the old rows nor the old YearPeriod text is kept anywhere, so a slip in one date costs the user every later date that has been adjusted.

Typing the old date back into the same row is no real way out. It goes through RefreshDate again, so the rows come from the recalculation and not from what the user had, and the stripped entries stay stripped. Only a copy of the earlier state can restore it, and that state has two halves: the dates on screen and the YearPeriod string. Restoring just one would leave the screen and the stored years disagreeing.

The awkward part is where to take the copy of the dates. ChangeDateToCommand hands over the PeriodDateList row itself, so by the time RefreshDate starts, that row most likely carries the new text already. Copying PeriodList at that moment would record the mistake as the old value. There is a remembered date for the row being edited, m_lastDateTo, but relying on it would tie undo to the row having been clicked first.

Instead I remember the dates at the moment a list is assigned. The PeriodList setter stores the plain date strings in m_ShownDates, and later typing into a row cannot touch those strings. Since RefreshDate assigns a whole new list, m_ShownDates at its start is precisely what was shown before the current change. Each assignment replaces the string list and never modifies it, so it can be handed on as the undo point without another copy.

RefreshDate then takes hold of m_ShownDates and YearPeriod right after parsing the date. Once the new list is in place and the later years are cleared, it stores them as the undo point. If parsing throws, or anything else fails before the new list is assigned, no undo point is written and the earlier one stays as it was, which fits because the list and the stored years have not moved either.

The next question is when an undo point stops being valid. Selecting another year, applying the periods, changing the period count or moving the start year can all make it wrong, and putting back old dates under a different year would be worse than having no undo. I could clear it in each of those handlers, but then every future handler has to remember to do the same. All those paths should work through the PeriodList or YearPeriod setters, so I drop the point there. RefreshDate triggers the same drop and simply records its point afterwards.

This has a consequence worth accepting knowingly. Anything that installs a new list ends the undo, even if the dates happen to be identical, and applying the periods ends it as well because that rewrites YearPeriod. I think that is the right side to err on: applied dates count as accepted, and undo never silently rewrites an entry the user has just applied.

A change that alters nothing needs separate care. A date box can probably fire its command again when it loses focus, for instance when the user clicks the undo button itself. If that repeated call recorded its own before-state, the useful undo point would be overwritten by one that leads nowhere. So RefreshDate compares the dates and the YearPeriod text before and after, and if both match it puts the previous undo point back.

Take a list whose third and fourth rows show 2013-03-01 and 2013-04-01, with 2013 as the current year and an entry for 2014 in YearPeriod. The user enters 2013-03-05 in the third row, and suppose the fourth is recalculated to 2013-04-05. Under the present lines those become the only dates the model knows, and the 2014 entry is gone from YearPeriod. With the new lines m_UndoDates holds the list with 2013-03-01 and 2013-04-01, and m_UndoYearPeriod holds the text that still contains 2014. Undo assigns both back, so switching to 2014 should find its stored dates again.

Now let the same box report 2013-03-05 a second time. The recalculated list equals m_ShownDates and YearPeriod has not changed, so the point with 2013-03-01 survives and undo still leads back to it. Without the comparison the second call would record 2013-03-05 as the state to return to, and undo would appear to do nothing.

UndoDate has to read both values into locals before it assigns anything, because assigning PeriodList drops the point. It builds new PeriodDateList rows and numbers them from 1. I build new rows because the old objects may be half-edited. After it finishes there is no undo point left, so a second undo is unavailable. I keep it to one step: a history of steps would raise the question of how far back it may reach across applied years, and a single slip is the case that hurts.

For availability I gate the command the way ChangeDateToCommand is gated, through its can-execute callback, so a bound button disables itself and no extra bindable flag is needed. SetUndoDate also calls RaiseCanExecuteChanged on the command, since the point can appear or vanish without the user pressing anything else. The setters can reach this only when a point exists, and a point is recorded only by RefreshDate, long after the constructor has created the command. The summary above BingCommand names ChangeDateToCommand as the only gated command, so that sentence has to change too.

For the rest of the program the class keeps its constructor and its existing members, so the SimpleIoc registration keeps working as it is. The layout of YearPeriod is untouched, because undo only ever puts back a string that the property held before. The view still needs a button bound to the new command, which is a separate small step; until then the only difference is the bookkeeping.

Tests should drive the commands and not the private methods. One should change a date through ChangeDateToCommand with a row whose DateTo is already overwritten, undo it, and check that every row and the full YearPeriod string match the state before. A second should send the same date twice and expect the original dates after one undo. Others should check that undo is unavailable at the start, after an undo, after PeriodList is assigned from outside, and after YearPeriod is given a different value.

@@ -70,6 +70,19 @@
         private string m_lastselectyear = string.Empty; //上一次选择年份
 
         /// <summary>
+        /// Dates of PeriodList as they were when the list was assigned. Rows are edited in place, so
+        /// when a changed date reaches RefreshDate its row no longer holds the date it replaced.
+        /// The list is replaced as a whole and never modified.
+        /// </summary>
+        private List<string> m_ShownDates = new List<string>();
+        /// <summary>
+        /// State before the last date change: the dates shown and the YearPeriod text. m_UndoDates is
+        /// null while there is no change to take back.
+        /// </summary>
+        private List<string> m_UndoDates = null;
+        private string m_UndoYearPeriod = string.Empty;
+
+        /// <summary>
         /// Like every property below, the setter calls RaisePropertyChanged with broadcast set to
         /// true, so MvvmLight also sends a PropertyChangedMessage through its messenger.
         /// </summary>
@@ -124,6 +137,8 @@
                 {
                     var oldValue = m_PeriodList;
                     m_PeriodList = value;
+                    m_ShownDates = GetDates(value);
+                    DropUndoDate();
                     RaisePropertyChanged<List<PeriodDateList>>("PeriodList", oldValue, value, true);
                 }
             }
@@ -248,6 +263,7 @@
                 {
                     var oldvalue = m_YearPeriod;
                     m_YearPeriod = value;
+                    DropUndoDate();
                     RaisePropertyChanged<string>("YearPeriod", oldvalue, value, true);
                 }
             }
@@ -264,6 +280,10 @@
         public RelayCommand<RoutedEventArgs> txtYearLostFocusCommand { get; private set; }
         public RelayCommand<MouseButtonEventArgs> ShowDateEditCommand { get; private set; }
         public RelayCommand<PeriodDateList> ChangeDateToCommand { get; private set; }
+        /// <summary>
+        /// Takes back the last date change, including the later years' entries it removed.
+        /// </summary>
+        public RelayCommand UndoDateCommand { get; private set; }
         public RelayCommand<RoutedEventArgs> ChkNature1ClickedCommand { get; private set; }
         public RelayCommand<RoutedEventArgs> SaveCommand { get; private set; }
 
@@ -271,7 +291,7 @@
 
         /// <summary>
         /// Every command can always execute except ChangeDateToCommand, which is gated by
-        /// CanChangeDateTo.
+        /// CanChangeDateTo, and UndoDateCommand, which is gated by CanUndoDate.
         /// </summary>
         private void BingCommand()
         {
@@ -284,6 +304,7 @@
             this.txtYearLostFocusCommand = new RelayCommand<RoutedEventArgs>((RoutedEventArgs arg) => this.txtYearLostFocus(arg), (RoutedEventArgs arg) => true);
             this.ShowDateEditCommand = new RelayCommand<MouseButtonEventArgs>((MouseButtonEventArgs arg) => this.ShowDateEdit(arg), (MouseButtonEventArgs arg) => true);
             this.ChangeDateToCommand = new RelayCommand<PeriodDateList>((PeriodDateList arg) => this.ChangeDateTo(arg), (PeriodDateList arg) => this.CanChangeDateTo(arg));
+            this.UndoDateCommand = new RelayCommand(() => this.UndoDate(), () => this.CanUndoDate());
             this.SaveCommand = new RelayCommand<RoutedEventArgs>((RoutedEventArgs arg) => this.Saved(arg), (RoutedEventArgs arg) => true);
         }
         /// <summary>
@@ -632,6 +653,12 @@
 
                 DateTime ldate = DateTime.Parse(sdate);
                 DateTime MaxDate = DateTime.Now;
+                // Assigning PeriodList and YearPeriod drops the undo point, so the state before this
+                // change and the point recorded by an earlier one are both kept here.
+                List<string> beforeDates = m_ShownDates;
+                string beforeYearPeriod = YearPeriod;
+                List<string> lastUndoDates = m_UndoDates;
+                string lastUndoYearPeriod = m_UndoYearPeriod;
                 if (ifrom == 1)
                 {
                     // MaxDate is one year after period 1's date, which is the edited date itself
@@ -681,10 +708,93 @@
                 // New dates make the saved entries of later years stale, so those entries are
                 // stripped.
                 ClearPeriodDates(m_CurrentYear);
+
+                if (beforeDates.SequenceEqual(m_ShownDates) && beforeYearPeriod == YearPeriod)
+                {
+                    // The same date was entered again and nothing changed, so the earlier undo
+                    // point is still the useful one.
+                    SetUndoDate(lastUndoDates, lastUndoYearPeriod);
+                }
+                else
+                {
+                    SetUndoDate(beforeDates, beforeYearPeriod);
+                }
             }
             catch
             {
             }
+        }
+
+        //撤消最近一次日期修改
+        private object UndoDate()
+        {
+            if (m_UndoDates == null)
+            {
+                return null;
+            }
+            // Both values are read first, because the assignments below drop the undo point. That
+            // also means only one step can be taken back.
+            List<string> dates = m_UndoDates;
+            string strYearPeriod = m_UndoYearPeriod;
+            List<PeriodDateList> PeriodList1 = new List<PeriodDateList>(); //返回结果对应的期间集合
+            for (int i = 0; i < dates.Count; i++)
+            {
+                PeriodDateList PeriodListN = new PeriodDateList();
+                PeriodListN.Period = (i + 1).ToString();
+                PeriodListN.DateTo = dates[i];
+                PeriodList1.Add(PeriodListN);
+            }
+            PeriodList = PeriodList1;
+            YearPeriod = strYearPeriod;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs as the CanExecute of UndoDateCommand.
+        /// </summary>
+        private bool CanUndoDate()
+        {
+            return m_UndoDates != null;
+        }
+
+        /// <summary>
+        /// Records the state UndoDate returns to, or none when dates is null, and lets the view
+        /// query the command again.
+        /// </summary>
+        private void SetUndoDate(List<string> dates, string strYearPeriod)
+        {
+            m_UndoDates = dates;
+            m_UndoYearPeriod = strYearPeriod;
+            UndoDateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Called by the PeriodList and YearPeriod setters: once either of them changes, the
+        /// recorded state no longer belongs to what is shown. RefreshDate records its own undo
+        /// point after its assignments.
+        /// </summary>
+        private void DropUndoDate()
+        {
+            if (m_UndoDates != null)
+            {
+                SetUndoDate(null, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copies the dates out of the rows; a missing list gives an empty result.
+        /// </summary>
+        private List<string> GetDates(List<PeriodDateList> pdInfoList)
+        {
+            List<string> dates = new List<string>();
+            if (pdInfoList != null)
+            {
+                foreach (var info in pdInfoList)
+                {
+                    dates.Add(info.DateTo);
+                }
+            }
+            return dates;
         }
 
         /// <summary>
